A profiling rule accepts limit pairs that contradict each other. The minimum number of bags can be set above the maximum, leaving a range no count fits, and the warning threshold can be set below the threat threshold, so a falling score meets threat before warning. Nothing signals the mistake, and the rule then judges passengers wrongly. A rule should never hold such a pair after either value is set: the value just entered should stand, and its partner should move only as far as needed to agree. Equal values stay allowed, and pairs already in order must be kept exactly as given, whichever is set first.

Each of the four setters involved, `WarningThresholdScore`, `ThreatThresholdScore`, `BagsNoRuleMin` and `BagsNoRuleMax`, hands its value straight to `ChangeProperty` and looks at nothing else. The comment above the bag fields even says that min and max are stored independently. Each number is plausible alone, but the two pairs only mean something when read together, and no setter checks its partner.

For bags the contradiction is plain. The defaults are 1 and 4. If someone assigns 6 to `BagsNoRuleMin` and does not touch the maximum, the rule holds 6 and 4, and no count is both at least 6 and at most 4. Whatever evaluates the check probably flags every passenger or none, depending on how it phrases the comparison. Assigning 0 to `BagsNoRuleMax` causes the same trouble from the other side: the rule holds a minimum of 1 and a maximum of 0.

For the thresholds the direction has to be read with care, because the numbers are negative. Warning defaults to -50 and threat to -70, and the comment on those fields adds five suspicious checks at -10 to reach -50. So a score sinks as suspicion grows, passes warning first and threat later. The sound order is therefore threat at or below warning. If warning is set to -80 while threat is still -70, a score of -75 is already past threat and not yet at warning, so the milder level no longer comes first.

I want the rule object to guarantee the order itself, since the two values of each pair live here and any screen or loader goes through these properties. The question is what a setter should do when the new value crosses the partner. Throwing is the strictest answer, but it makes assignment order matter. A caller moving a fresh rule to a bag range of 5 to 8 would fail if it set the minimum first, because 5 is above the default maximum of 4, although the final pair is perfectly good.

Clamping the incoming value has the same flaw and hides it. With the same 5 to 8 range, a minimum of 5 would be cut to 4, then the maximum would become 8, and the rule would end at 4 to 8 without a word. That is worse than today, because a correct pair that currently survives would be corrupted. So the incoming value must always be stored as given, and the partner has to be the one that gives way.

Moving the partner to the new value, and no further, gives the property I need. Take any ordered pair assigned to a rule that is itself in order. The first assignment may drag the partner along, but the second then puts the partner at its intended value, and because that value does not cross the first one, the first stays where it is. For 5 to 8, minimum first gives 5 and 5, then 5 and 8. Maximum first gives 1 and 8, then 5 and 8. Both routes end at the same place, so loading code and object initializers need no particular order.

The thresholds behave the same way. Setting warning to -80 on a fresh rule takes threat from -70 to -80, and a following threat of -90 leaves -80 and -90. Setting threat first to -90 crosses nothing, and warning then goes to -80. If only warning is set to -80, the rule ends with both at -80, where today it keeps -80 and -70. Setting only threat to -40 brings warning up from -50 to -40.

Equality is deliberately left alone. A minimum equal to a maximum is a legitimate demand for one exact count, and equal thresholds simply mean there is no separate warning band. Forcing a gap would change rules that make sense today and would need an invented distance. The comparisons are therefore strict, and the partner moves only when the new value is truly beyond it.

Inside each setter I move the partner before storing the value itself. `ChangeProperty` takes the property name and probably tells listeners about the change, so a handler may read both properties between the two calls. With the partner moved first, the pair is in order at every step: going from 1 and 4 to a minimum of 6 passes through 1 and 6, never 6 and 4. The partner also goes through `ChangeProperty` under its own name, rather than by writing the field directly, so that its change is tracked like any other; both properties carry the audit attribute.

There are consequences for callers. One assignment can now change two properties, and a screen bound to the rule should show the partner move, which is probably the feedback the user lacks today. If a bound input pushes every keystroke, a half-typed number could drag the partner and leave it there, so it still has to be checked that the input fields commit only when the user leaves them.

Saved rules need a thought as well. An ordered pair read from storage through the setters arrives unchanged. A contradictory pair is straightened as it is read, and the value assigned last wins, so a stored 6 and 4 becomes 4 and 4 if the maximum comes second. I accept that, since such a pair has no sensible reading, but the stored record itself changes only if the rule is saved again. Rules are kept together in a list type of their own, and nothing about that use depends on a crossed pair.

Tests should pin down the crossing in all four setters, starting from defaults: minimum 6 gives 6 and 6, maximum 0 gives 0 and 0, warning -80 gives -80 and -80, threat -40 gives -40 and -40. They should also assign an ordered pair that lies wholly outside the defaults in both orders and expect identical results, check that equal values are left as they are, and check that a value which does not cross its partner leaves that partner untouched. The comments on the fields and in the header have to state the new rule, because the present claim of independent storage would be false.

@@ -3,9 +3,10 @@
  * and destination airports) with a warning and a threat threshold and a set of checks. Each check
  * is an on/off flag with a signed score and, for some, a limit such as a count, days or months.
  * The constructor enables every check, giving the suspicious checks -10 and the employee and
- * frequent-flyer checks +10. Setters route through ChangeProperty from BaseObject. Copy clones
- * only the thresholds and check settings, and IsDirty also reports changes in the attached titles
- * list.
+ * frequent-flyer checks +10. Setters route through ChangeProperty from BaseObject. The two
+ * thresholds and the two bag limits are pairs that have to agree, so setting one of them past its
+ * partner moves the partner along. Copy clones only the thresholds and check settings, and IsDirty
+ * also reports changes in the attached titles list.
  */
 using System;
 using TORVODEX.Shared.Attributes;
@@ -34,7 +35,10 @@
     /// <summary>
     /// Thresholds are signed Int16 like the scores, and the defaults put threat (-70) below warning
     /// (-50); as arithmetic, five suspicious checks at the default -10 add up to -50, the default
-    /// warning value.
+    /// warning value. A falling score has to meet warning first and threat later, so the setters
+    /// keep threat at or below warning: a value set past its partner moves the partner to the same
+    /// number. Equal values are allowed, and a pair that is in order is kept as given, whichever
+    /// of the two is set first.
     /// </summary>
     private Int16 _warningThresholdScore;
     private Int16 _threatThresholdScore;
@@ -81,7 +85,10 @@
     private bool _bagsNoRule;
     private Int16 _bagsNoRuleScore;
     /// <summary>
-    /// Min and max are stored independently by their own setters; defaults are 1 and 4.
+    /// Lower and upper limit for the bags check; defaults are 1 and 4. The setters keep min at or
+    /// below max: a value set past its partner moves the partner to the same number, so the range
+    /// always holds at least one count. A pair that is in order is kept as given, whichever of the
+    /// two is set first.
     /// </summary>
     private byte _bagsNoRuleMin;
     private byte _bagsNoRuleMax;
@@ -306,14 +313,35 @@
     public Int16 WarningThresholdScore
     {
         get { return _warningThresholdScore; }
-        set { ChangeProperty("WarningThresholdScore", ref _warningThresholdScore, value); }
+        // Warning may not lie below threat. When the new value would, threat is lowered to it
+        // first, so the pair is in order at every change that ChangeProperty handles. The new
+        // value itself is never altered, which lets callers set the two in any order.
+        set
+        {
+            if (value < _threatThresholdScore)
+            {
+                ChangeProperty("ThreatThresholdScore", ref _threatThresholdScore, value);
+            }
+
+            ChangeProperty("WarningThresholdScore", ref _warningThresholdScore, value);
+        }
     }
 
     [AuditTrail()]
     public Int16 ThreatThresholdScore
     {
         get { return _threatThresholdScore; }
-        set { ChangeProperty("ThreatThresholdScore", ref _threatThresholdScore, value); }
+        // Counterpart of WarningThresholdScore: a threat value above warning raises warning to the
+        // same number before threat is stored.
+        set
+        {
+            if (value > _warningThresholdScore)
+            {
+                ChangeProperty("WarningThresholdScore", ref _warningThresholdScore, value);
+            }
+
+            ChangeProperty("ThreatThresholdScore", ref _threatThresholdScore, value);
+        }
     }
 
     [AuditTrail()]
@@ -474,14 +502,35 @@
     public byte BagsNoRuleMin
     {
         get { return _bagsNoRuleMin; }
-        set { ChangeProperty("BagsNoRuleMin", ref _bagsNoRuleMin, value); }
+        // A minimum above the maximum would leave a range that no bag count fits, so the maximum
+        // is raised to the new value first. The new value itself is never altered, which lets
+        // callers set the two limits in any order.
+        set
+        {
+            if (value > _bagsNoRuleMax)
+            {
+                ChangeProperty("BagsNoRuleMax", ref _bagsNoRuleMax, value);
+            }
+
+            ChangeProperty("BagsNoRuleMin", ref _bagsNoRuleMin, value);
+        }
     }
 
     [AuditTrail()]
     public byte BagsNoRuleMax
     {
         get { return _bagsNoRuleMax; }
-        set { ChangeProperty("BagsNoRuleMax", ref _bagsNoRuleMax, value); }
+        // Counterpart of BagsNoRuleMin: a maximum below the minimum lowers the minimum to the same
+        // number before the maximum is stored.
+        set
+        {
+            if (value < _bagsNoRuleMin)
+            {
+                ChangeProperty("BagsNoRuleMin", ref _bagsNoRuleMin, value);
+            }
+
+            ChangeProperty("BagsNoRuleMax", ref _bagsNoRuleMax, value);
+        }
     }
     
     [AuditTrail()]
